The create-lobby screen gives the host no say over the lobby. Every lobby made from it holds 8 players and is public, because both values are hard-coded in the click handler. A host who wants a small private game for four friends cannot make one. The screen should let the host set the maximum player count and mark the lobby private before creating it. Out-of-range or non-numeric counts should be rejected with a warning, the same way an empty name is. Scenes that do not wire up the new controls should keep today's behaviour of 8 players and public.

Today the click handler reads only the lobby name from `lobbyNameInputField`. It bails out with a warning when the name is empty, and otherwise calls `LobbyManager.Instance.CreateLobby(playerLobbyName, playerMaxPlayerCount, isPrivate)`. The second and third arguments are locals fixed at `8` and `false`, and the comment above them says so plainly. `LobbyManager` already takes both as parameters, so the limit is entirely in this UI class. Nothing on the create panel exposes them.

The fix is to add two optional controls to the serialized fields: a `TMP_InputField` for the maximum player count and a `Toggle` for privacy. `TMP_InputField` is already used for the name. `Toggle` comes from `UnityEngine.UI`, which the file already imports for `Button`, so no new using line is needed. I group them under their own "Lobby Options" header next to the serialized limits. Those limits are `defaultMaxPlayers` (8, today's value), `minPlayerLimit` (2) and `maxPlayerLimit` (100). Making the limits serialized ints rather than constants lets a designer tighten them per scene in the inspector. That fits how the rest of this component is configured.

I considered a dropdown of fixed counts or a slider instead of an input field. A dropdown would need its option list kept in sync with the limits, and a slider is clumsy for a number that is usually small. An input field matches the name field already on the panel. In Awake I set its `contentType` to `TMP_InputField.ContentType.IntegerNumber` so the on-screen keyboard and typing already lean towards digits. That does not make parsing unnecessary: the field can still hold a lone minus sign or be empty.

Parsing lives in a small private helper that returns a bool and hands back the count through an out parameter. This mirrors the `int.TryParse` shape and keeps the handler readable. The helper decides three cases. With no input field assigned, or a blank one, it returns `defaultMaxPlayers`, so an unwired scene behaves exactly as today. When the text does not parse as an int, it fails. When it parses, it succeeds only if the value lies between `minPlayerLimit` and `maxPlayerLimit` inclusive. Blank falls back to the default rather than failing, because Start fills the field with the default. A host who clears it probably just wants the usual size.

In the handler the name check stays first and unchanged, so an empty name still produces the same warning and nothing else. The player-count check comes second. On failure it logs a warning naming the allowed range and returns before `CreateLobby`, so the create panel stays shown, just as with an empty name. Privacy is `privateLobbyToggle != null && privateLobbyToggle.isOn`, which is `false` when no toggle is assigned. The comment that claimed every lobby holds 8 players and is public becomes false. I replace it with one saying where the values come from and what the fallback is. The later comment about switching panels without checking the outcome stays true.

Start already resets the labels for a fresh screen. I extend that so the count field shows `defaultMaxPlayers` and the toggle starts off. Both are guarded by null checks because the controls are optional. This also means the host sees the value that will be used, rather than an empty box that silently means 8.

Here is an example. With the name "Friends", "4" typed in the count field and the toggle on, the current code calls `CreateLobby("Friends", 8, false)`. The new code calls `CreateLobby("Friends", 4, true)` and then switches panels as before. With the name "Friends" and "150" typed, the current code ignores the field entirely and creates an 8-player public lobby. The new code fails the range check against 100 and logs "Max players must be a whole number between 2 and 100.". No lobby is created and the create panel stays up. With the field left at its Start value of "8" and the toggle untouched, the call is identical to today's.

The rest of the program adds this component at runtime without assigning serialized fields. For that path both new controls are null, so the count is 8 and the lobby is public, exactly as now. The public surface (`Instance` and the class name) is untouched.

A test should pin down a few things. A blank or missing count field yields 8. The boundaries 2 and 100 are accepted while 1 and 101 are rejected. A lone "-" is rejected without throwing. When the count is invalid, `CreateLobby` is not called and the panels do not swap. The toggle state is passed through as the privacy flag, and it defaults to public when the toggle is absent.

@@ -24,6 +24,13 @@
     [SerializeField] private Transform lobbySingleTemplate;
     [SerializeField] private Transform container;
 
+    [Header("Lobby Options")]
+    [SerializeField] private TMP_InputField maxPlayersInputField;
+    [SerializeField] private Toggle privateLobbyToggle;
+    [SerializeField] private int defaultMaxPlayers = 8;
+    [SerializeField] private int minPlayerLimit = 2;
+    [SerializeField] private int maxPlayerLimit = 100;
+
     public static LobbyUIManager Instance { get; private set; }
 
     private void Awake()
@@ -33,6 +40,11 @@
         if (createLobbyButton != null)
         {
             createLobbyButton.onClick.AddListener(OnCreateLobbyButtonClicked);
+        }
+
+        if (maxPlayersInputField != null)
+        {
+            maxPlayersInputField.contentType = TMP_InputField.ContentType.IntegerNumber;
         }
     }
 
@@ -45,6 +57,15 @@
         lobbyNameView.text = null;
         playerCountText.text = "0/0";
         lobbyJoinCodeText.text = "";
+
+        if (maxPlayersInputField != null)
+        {
+            maxPlayersInputField.text = defaultMaxPlayers.ToString();
+        }
+        if (privateLobbyToggle != null)
+        {
+            privateLobbyToggle.isOn = false;
+        }
     }
 
     private void OnDestroy()
@@ -64,13 +85,33 @@
             Debug.LogWarning("Lobby name cannot be empty.");
             return;
         }
-        // Every lobby made from this button holds 8 players and is public.
-        int playerMaxPlayerCount = 8;
-        bool isPrivate = false;
+        // Max players and privacy come from the option controls; without them the lobby
+        // holds defaultMaxPlayers players and is public.
+        if (!TryGetMaxPlayers(out int playerMaxPlayerCount))
+        {
+            Debug.LogWarning($"Max players must be a whole number between {minPlayerLimit} and {maxPlayerLimit}.");
+            return;
+        }
+        bool isPrivate = privateLobbyToggle != null && privateLobbyToggle.isOn;
         LobbyManager.Instance.CreateLobby(playerLobbyName, playerMaxPlayerCount, isPrivate);
         // The panels switch as soon as CreateLobby returns; its outcome is not checked here.
         lobbyNameView.text = playerLobbyName;
         lobbyPanel.SetActive(true);
         createLobbyPannel.SetActive(false);
     }
+
+    private bool TryGetMaxPlayers(out int maxPlayers)
+    {
+        maxPlayers = defaultMaxPlayers;
+        // A missing or blank field falls back to the default count.
+        if (maxPlayersInputField == null || string.IsNullOrWhiteSpace(maxPlayersInputField.text))
+        {
+            return true;
+        }
+        if (!int.TryParse(maxPlayersInputField.text.Trim(), out maxPlayers))
+        {
+            return false;
+        }
+        return maxPlayers >= minPlayerLimit && maxPlayers <= maxPlayerLimit;
+    }
 }
